The counting text animation only works with a 3D TextMesh, while the text-update helpers accept both TextMesh and UI Text. HUD values such as cash are shown in UI Text and cannot be animated. Make the counting animation work for UI Text too, behaving the same way.

AnimateText takes a MonoBehaviour and a TextMesh, then starts animateTextCoroutine. The coroutine moves a float from `from` toward `to` at `(to - from) / time` units per second. After each yield it writes the truncated integer into `txt.text`, and at the end it writes the exact target. UpdateText already has overloads for both `Text` and `TextMesh`, and the HUD probably shows the player's cash in a UI `Text`. A caller holding a UI `Text` therefore cannot use the animation at all; passing one to AnimateText does not compile.

The coroutine uses only one thing from the TextMesh: it assigns a string to `.text`. One option is to copy the whole coroutine for `Text`, but that duplicates the overshoot handling and the final exact write, and the two copies could drift apart. Instead I give the private coroutine an `Action<string>` that sets the text. Each public overload passes a lambda that assigns to its own component. `System` is already imported, so `Action` needs no new using. The coroutine is private, so changing its parameter affects only these two call sites. The existing TextMesh AnimateText keeps its exact signature, so current callers still compile and see the same text.

The counting behaviour does not change. With from 0, to 100 and time 2, speed is 50. Each frame the value grows by `50 * Time.deltaTime` and the truncated value is written, ending with "100". Today that works only for a TextMesh. After the change the same sequence appears on a UI `Text`. With from equal to to, neither loop runs and only the final write of `to` happens, for either component. A countdown such as 100 to 0 takes the `else` branch as before.

One edge case: a bare `null` argument would now be ambiguous between the two overloads. Nobody has a reason to pass null, though, since the lambda would fail on its first write anyway. A test should start the animation on a UI `Text` and check that it ends showing the exact target. It should also check that a TextMesh ends with the same final text as before.

@@ -244,14 +244,19 @@
 	//Animated Text
 	public static void AnimateText(MonoBehaviour mono,TextMesh txt, int from, int to, float time)
 	{
-		mono.StartCoroutine(animateTextCoroutine(txt,  from,  to,  time));
+		mono.StartCoroutine(animateTextCoroutine(s => txt.text = s,  from,  to,  time));
+	}
+
+	public static void AnimateText(MonoBehaviour mono,Text txt, int from, int to, float time)
+	{
+		mono.StartCoroutine(animateTextCoroutine(s => txt.text = s,  from,  to,  time));
 	}
 
 	/// <summary>
 	/// Speed is units per second. Text is written after each yield, and the last line writes the
 	/// exact target because from may overshoot. When from equals to, neither loop runs.
 	/// </summary>
-	static IEnumerator animateTextCoroutine(TextMesh txt, float from, float to, float time)
+	static IEnumerator animateTextCoroutine(Action<string> setText, float from, float to, float time)
 	{
 		float speed = (to - from) / time;
 		
@@ -259,16 +264,16 @@
 			while (from < to){
 				from += speed * Time.deltaTime;
 				yield return null;
-				txt.text = ((int)from).ToString();
+				setText(((int)from).ToString());
 			}
 		} else {
 			while(from > to){
 				from += speed * Time.deltaTime;
 				yield return null;
-				txt.text = ((int)from).ToString();
+				setText(((int)from).ToString());
 			}
 		}
-		txt.text = ((int)to).ToString();
+		setText(((int)to).ToString());
 	}
 
 	/// <summary>
